A seam snapped onto a mesh ends up lying exactly in the surface, so a line rendered from it competes with the mesh for the same depth and can flicker or disappear. Callers who want to show the seam have to move every sample themselves afterwards. Let the caller of SampleAndSnap ask for the result to sit a chosen distance off the surface along its normals, on either side, in the units of the positions. Normals, source indices and the closed flag must stay as they are, and calls that ask for no distance must give today's result.

SampleAndSnap copies each path point it gets back into a SurfaceSample: three floats from _surfacePositions become Position, three from _surfaceNormals become Normal, and the index becomes Source. Nothing sits between the path result and the stored position, so every sample is exactly where the graph puts it. That is right for measuring or for further processing, but awkward for display, because a line through those points has the same depth as the surface under it.

The normal needed to fix this is already at hand in the same loop iteration. A caller can do the shift afterwards, but then each one has to walk Points again and decide what to do about normals that are not of unit length or are zero. The snapping step is the natural place for it, since position and normal are read there side by side.

I add an optional float, normalOffset, as the last parameter with a default of zero. Source calls with a seam and a surface keep compiling and mean the same. The price is that the compiled signature changes, so assemblies built against the old one have to be rebuilt. A separate method that lifts an existing seam is the other candidate, but it would have to build or mutate a second set of samples, which is more machinery than one distance deserves.

The shift itself goes into a small private helper, Lift. It returns the position untouched when the offset is exactly zero, before the normal is even looked at, so an odd normal cannot disturb the default path. Otherwise it divides the offset by the length of the normal. I do not know from this code that Graph returns unit normals, and the distance should be what the caller asks for either way. Normal is still stored exactly as received, not rescaled.

Take a path point at (1, 2, 3) with normal (0, 0, 2). The present lines store Position (1, 2, 3), and so do the new ones with no offset given. With an offset of 0.5 the length is 2, the factor is 0.25, and Position becomes (1, 2, 3.5), while Normal stays (0, 0, 2). An offset of -0.5 gives (1, 2, 2.5), which puts the seam on the other side and needs no special handling.

A vertex without a usable normal is the awkward case. For (0, 0, 0) a plain division would yield NaN and spoil the line, so Lift leaves such a point on the surface. I write the test as a negated "greater than zero" so that a NaN length falls into the same branch. One unlifted point among lifted ones is a small dent in the line, which is far better than a broken one.

Two outcomes cannot honour the offset: a seam with fewer than two points, which is not projected, and a failure, where the error is reported and the input model is returned. Neither has surface normals to move along, so I leave both alone and say so in the parameter's documentation. The returns text also needs correcting, because it promises that all points are on the graph, which holds only without an offset. Source keeps pointing at the graph element the sample came from, even when Position has moved away from it.

A test should pin down that omitting the offset and passing zero give identical positions, that a non-unit normal still yields a shift of exactly the requested length, that a negative value goes the opposite way, and that a zero normal leaves its point in place with finite coordinates. It should also check that Normal, Source and Closed are the same with and without an offset. A small flat mesh is probably enough for most of this, since its normals are easy to predict.

@@ -20,8 +20,12 @@
         /// </summary>
         /// <param name="model">A seam that needs projection</param>
         /// <param name="surface">The graph the seam is snapped onto</param>
-        /// <returns>A seam where all points are on graph</returns>
-        public static SurfaceSeam SampleAndSnap(this SurfaceSeam model, GraphHandle surface)
+        /// <param name="normalOffset">
+        /// Distance to lift the projected points off the surface along their normals, negative for the opposite side.
+        /// Has no effect if the seam is returned unprojected (less than two points, or an error).
+        /// </param>
+        /// <returns>A seam where all points are on graph, or <paramref name="normalOffset"/> away from it</returns>
+        public static SurfaceSeam SampleAndSnap(this SurfaceSeam model, GraphHandle surface, float normalOffset = 0f)
         {
             if (model.Points.Count < 2)
             {
@@ -41,15 +45,17 @@
                 _snappedSeam.Closed = model.Closed;
                 for (int i = 0; i < _surfaceIndices.Length; i++)
                 {
+                    var _position = new Vector3(_surfacePositions[i * 3],
+                                                _surfacePositions[i * 3 + 1],
+                                                _surfacePositions[i * 3 + 2]);
+                    var _normal = new Vector3(_surfaceNormals[i * 3],
+                                              _surfaceNormals[i * 3 + 1],
+                                              _surfaceNormals[i * 3 + 2]);
                     _snappedSeam.Points.Add(
                         new SurfaceSample()
                         {
-                            Position = new Vector3(_surfacePositions[i * 3],
-                                                   _surfacePositions[i * 3 + 1],
-                                                   _surfacePositions[i * 3 + 2]),
-                            Normal = new Vector3(_surfaceNormals[i * 3],
-                                                 _surfaceNormals[i * 3 + 1],
-                                                 _surfaceNormals[i * 3 + 2]),
+                            Position = Lift(_position, _normal, normalOffset),
+                            Normal = _normal,
                             Source = _surfaceIndices[i],
                         });
                 }
@@ -64,5 +70,25 @@
             return model;
         }
 
+        /// <summary>
+        /// Moves a position by the given distance along a normal of any length.
+        /// </summary>
+        private static Vector3 Lift(Vector3 position, Vector3 normal, float offset)
+        {
+            if (offset == 0f)
+            {
+                return position;
+            }
+
+            var _length = normal.Length();
+            // Negated so that NaN ends up here too: without a direction the point stays on the surface
+            if (!(_length > 0f))
+            {
+                return position;
+            }
+
+            return position + normal * (offset / _length);
+        }
+
     }
 }
